The country converter keeps the same list of country fields twice, once for each direction. Anyone who adds a field has to remember both places, and forgetting one silently loses that field on a round trip through the table. Keep the field list in one place for both directions. What callers get back, including null for null input, should stay as it is.

The header comment admits the weakness itself: the same fields are copied in each direction, and a new field has to go into both initializers or it is lost on a round trip. Nothing enforces that. If someone extends only one list, the code still compiles and the forgotten property simply comes back at its default value.

The second list turns out to be unnecessary. `FromSQLiteRecordToCarrier` declares its result as `Country` but assigns it a `new CountryRecord()`, which only compiles because a `CountryRecord` is a `Country`. So a record can be handed straight to `ToSQLiteRecord`, which already does the job wanted here: it builds a fresh `CountryRecord` from a `Country` with the same fields, and the header says both methods return null for null. The reverse method can therefore delegate to it, and the result converts implicitly to the declared return type.

The tempting shortcut is to return `record` itself, since it already has the right type. I reject that because it changes what callers receive. Today they get a separate object whose `LastLocalUpdate` stays at the default, as the summary says; returning the argument would leak the stored timestamp and let changes to the carrier reach the row object. A separate helper called by both methods would also work, but it would add a third member that does exactly what `ToSQLiteRecord` does. I call it as an ordinary static method, with a short comment, because a method named for the record direction looks odd inside the opposite one.

Take a record with `CountryId` 47, `Name` "Norway" and a `LastLocalUpdate` of yesterday. The present initializer yields a new `CountryRecord` with 47 and "Norway" and a default `LastLocalUpdate`. Through the delegated call the result is again a new object with 47, "Norway" and the default timestamp. For a null record, the present code leaves `carrier` null and returns it; the new code passes null on and gets null back. The summary above the method therefore remains true, while the header needs rewording, since there is now only one list to extend.

One thing still has to be checked: the fields are now read through `Country` rather than `CountryRecord`. If `CountryRecord` redeclares a property such as `CountryId`, for example to mark the key, that property must share its storage with the base one. It probably does, because callers already receive the result typed as `Country` and would otherwise read a default there today. A test should fill every copied field of a record with a distinct non-default value, convert it, and compare the fields through `Country`. It should also pin down that the result is a different instance, that it still casts to `CountryRecord` with a default `LastLocalUpdate`, and that null gives null.

@@ -1,8 +1,8 @@
 /*
- * Converts countries between the service Country carrier and the local CountryRecord row, copying
- * the same list of fields in each direction. Both methods return null for null input. A field
- * added to the carrier has to be added to both initializers, or it is lost on a round trip through
- * the table.
+ * Converts countries between the service Country carrier and the local CountryRecord row. Both
+ * directions share the one list of fields in ToSQLiteRecord, and both return null for null input.
+ * A field added to the carrier has to be added to that list, or it is lost on a round trip
+ * through the table.
  */
 using ZenreTix.CRM.Services;
 
@@ -52,32 +52,9 @@
         /// </summary>
         public static Country FromSQLiteRecordToCarrier(this CountryRecord record)
         {
-            ZenreTix.CRM.Services.Country carrier = null;
-            if (record != null)
-            {
-                carrier = new CountryRecord()
-                {
-                    AddressLayoutId = record.AddressLayoutId,
-                    CountryId = record.CountryId,
-                    CurrencyId = record.CurrencyId,
-                    Deleted = record.Deleted,
-                    DialInPrefix = record.DialInPrefix,
-                    DomainName = record.DomainName,
-                    DomesticAddressLayoutId = record.DomesticAddressLayoutId,
-                    EnglishName = record.EnglishName,
-                    ForeignAddressLayoutId = record.ForeignAddressLayoutId,
-                    ImageDescription = record.ImageDescription,
-                    InterAreaPrefix = record.InterAreaPrefix,
-                    Name = record.Name,
-                    OrgNrText = record.OrgNrText,
-                    Rank = record.Rank,
-                    ThreeLetterISOCountry = record.ThreeLetterISOCountry,
-                    Tooltip = record.Tooltip,
-                    TwoLetterISOCountry = record.TwoLetterISOCountry,
-                    ZipPrefix = record.ZipPrefix
-                };
-            }
-            return carrier;
+            // A CountryRecord is itself a Country, so the field list in ToSQLiteRecord serves here
+            // too. It makes a new object, so the caller never shares the row object passed in.
+            return ToSQLiteRecord(record);
         }
     }
 }
